The stacked chart can only be read one overlay at a time: a caller must already hold a measurement and ask for its value at an x position. Nothing says which overlays got a pane, so a cursor readout for the whole stack has to guess, and may report overlays that are not on the chart.

Let callers read all panes at one x position in a single request, with one entry per pane in pane order. A pane whose curve is hidden should still have its entry, without a point. Callers should also be able to find which pane an overlay occupies, if any. Single-overlay reads must behave as they do now.

The display stacks panes that share one horizontal axis, so the natural question at a cursor position is what every pane reads there. Today the only answer comes from GetYValue, which takes one ITreeElement, looks it up in overlays and returns its axis display number together with a point. That suits a caller that already knows its measurement, such as the orbit explorer, which asks for one measurement at the cursor position. It does not suit a readout that covers the whole chart.

The cause is that Refresh keeps no record of what it drew. It walks display indices, skips those with nothing to draw, and adds a ChartPane to MainSetup.Panes for each overlay that survives. The pane is built from paneBegin, plotserie and axis, so the plot behind it is not handed over. Once the loop ends, the link between a pane position and its plot is gone. GetYValue cannot fill the gap, because its only test is membership in overlays, and the remark above that test already says that not all overlays are to be drawn.

I want Refresh to remember the plots it gives a pane, in a private list called drawnPlots, filled right beside the line that adds the pane. Putting the two statements together is the point: whatever conditions decide on a pane now or later, the list follows them without repeating them. The alternative is to walk the display indices again at read time and apply the same skipping rules there. That duplicates the conditions, and it could also answer for an overlay that became drawable after the last Refresh and is not on the chart yet.

Another tempting source is axisIndex, since it moves on by one per drawn overlay. It does not work as a pane position, because it is a field that is not reset at the start of Refresh. If the first Refresh draws two overlays, they take 0 and 1, and the next Refresh on the same display starts at 2. The list is cleared at the top of Refresh instead, so its positions always start at 0 and describe the latest run only.

The new GetYValues returns a list of the same KeyValuePair of int and IScalarPoint that GetYValue returns, so a caller that can show one reading can show several. Both go through a small private ReadValue, which takes the display number from the axis and the point from the plot's Data. GetYValue still tests overlays first and still returns its untouched keyValue when the element is not there. For an element that is found, the same two values are read in the same order as now.

Take overlays at display indices 0, 1 and 2, where index 1 has nothing to draw and the other two have display numbers 1 and 3. At x = 10 their points read 4.2 and 7.5. With the present code a caller needs both elements in hand, makes two calls, gets (1, 4.2) and (3, 7.5), and has no way to learn that the second one sits in the second pane. With the new code one call to GetYValues(10) gives those two pairs in that order, and the skipped index contributes nothing.

A plot that is not Displayable needs a decision. It probably still takes a pane with an empty curve, so dropping it from the result would shift every later entry against the panes. Returning its real value would print a number for a curve nobody can see. I keep the entry with its display number and a null point. If the first plot in the example is hidden, the result is (1, null) and (3, 7.5). Displayable is read when the values are requested, so a plot hidden after Refresh loses its point at once, even though the chart changes only on the next Refresh.

The display number alone may not identify an overlay, because I have no guarantee here that two overlays never share one. So the caller also gets GetPaneIndex, which turns an element into its position in the same list. In the example the elements give 0 and 1. An element whose overlay was skipped gives -1, and so does one that is not among the overlays at all. Before the first Refresh the list is empty, so every lookup gives -1 and GetYValues returns an empty list rather than null.

AirGapMultiDisplay derives from this class. If it replaces Refresh without calling the base version, its list stays empty and the new calls report no panes. That still has to be checked, but nothing it does today changes, since both methods are additions and the list is private.

Tests should pin the order and count with one overlay skipped, the null point for a hidden plot, and -1 for an overlay without a pane. A second Refresh on the same display should leave the number of entries unchanged, which guards the clearing. One more case should check that GetYValue for an element and the GetYValues entry at its pane index agree on number and point for a displayable plot.

@@ -4,7 +4,8 @@
  * overlay it adds curve settings to MainSetup.Curves and point lists to overlayPoints in step,
  * then closes a pane over the curves added since the previous pane. The finished setup goes to the
  * chart driver. GetYValue reads one overlay's value at an x position, tagged with its axis display
- * number.
+ * number. GetYValues reads every pane of the latest Refresh at once, in pane order, and
+ * GetPaneIndex tells which of those panes an overlay got.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 		private SmoothType smooth;
 
 		/// <summary>
+		/// The plots that got a pane in the latest Refresh, in the order the panes were added.
+		/// Unlike axisIndex it starts over with every Refresh.
+		/// </summary>
+		private readonly List<IScalarPlot> drawnPlots = new List<IScalarPlot>();
+
+		/// <summary>
 		/// The chart is initialised before MainSetup is created; the axis collections start empty
 		/// and are filled by DefineOverlayChartYaxis during Refresh.
 		/// </summary>
@@ -44,6 +51,7 @@
 		{
 			PlotSerieSettingEx psetting;
 			int paneBegin = 0;
+			drawnPlots.Clear();
 
 			// i is a display index, not a key; GetOverLayFromDisplayIndex returns null for indices
 			// with nothing to draw, and those are skipped.
@@ -222,6 +230,8 @@
 					// begins at 3.
 					ChartPane pane = new ChartPane(new PaneSetting( paneBegin, plotserie, axis));
 					MainSetup.Panes.Add( pane );
+					// Kept in step with the panes, so a list position is a pane position.
+					drawnPlots.Add( (IScalarPlot)enumerator.Value );
 					paneBegin = plotserie;
 				}
 			}
@@ -246,14 +256,51 @@
 			// Not all overlays are to be drawn
 			if(overlays.Contains(element))
 			{
-				int indexID = (overlays[element] as IScalarPlot).Axis.DisplayNumber;
-				IScalarPoint point = GetYValue( (overlays[element] as IScalarPlot).Data, xValue );
-				keyValue = new KeyValuePair<int, IScalarPoint>( indexID, point );
+				keyValue = ReadValue( overlays[element] as IScalarPlot, xValue );
 			}
 			
 			return keyValue;
 		}
 
+		/// <summary>
+		/// Reads every pane of the latest Refresh at xValue, one entry per pane in pane order. A plot
+		/// that is not displayable keeps its entry, with a null point, because its pane is still on
+		/// the chart. The list is empty before the first Refresh.
+		/// </summary>
+		public List<KeyValuePair<int,IScalarPoint>> GetYValues( double xValue )
+		{
+			List<KeyValuePair<int,IScalarPoint>> values = new List<KeyValuePair<int, IScalarPoint>>();
+
+			foreach( IScalarPlot plot in drawnPlots )
+			{
+				if( plot.Displayable )
+					values.Add( ReadValue( plot, xValue ) );
+				else
+					values.Add( new KeyValuePair<int, IScalarPoint>( plot.Axis.DisplayNumber, null ) );
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Position of the element's pane, which is also its position in GetYValues; -1 when the
+		/// element got no pane in the latest Refresh.
+		/// </summary>
+		public int GetPaneIndex( ITreeElement element )
+		{
+			if( !overlays.Contains(element) )
+				return -1;
+
+			return drawnPlots.IndexOf( overlays[element] as IScalarPlot );
+		}
+
+		private KeyValuePair<int,IScalarPoint> ReadValue( IScalarPlot plot, double xValue )
+		{
+			int indexID = plot.Axis.DisplayNumber;
+			IScalarPoint point = GetYValue( plot.Data, xValue );
+			return new KeyValuePair<int, IScalarPoint>( indexID, point );
+		}
+
 
 	}
 
